When several members of one kind on a floor report the same model number, the store keeps only the first one under that number. The rest can be reached only if the caller already knows their IDs. This applies to beams, columns, braces, slabs and wall beams. A caller starting from a model number cannot learn that other members share it, so they are silently missed.

Callers need a way to get every member filed under a model number, in load order. The existing single-member lookups must keep returning exactly what they return today.

Today LoadSpre builds one by-model-number dictionary per kind. For beams it is m_JMSpreBeams, filled inside the load loop with a `ContainsKey` check. When a second beam reports a BeamONO that is already present, it is skipped. The comment in the loop says so plainly: if IDs 7 and 9 both report ONO 3, m_JMSpreBeams[3] holds beam 7, and beam 9 can be reached only by its ID. Columns, braces, slabs and wall beams copy the same pattern with ColumnONO, BraceONO, SlabONO and WallBeamONO. So the store holds every member, but its model-number index forgets all but one of them for each number.

That is a real gap for anyone who works from model numbers. Such a caller would have to walk the ID list, look each ID up, and compare ONOs themselves. That is the lookup this store exists to provide.

I do not want to change the meaning of the existing lookups. ReturnSpreBeamInfoByMdlNo and its siblings hand back one info object through a ref parameter. Callers in the tests already call them for beams, braces, slabs and wall beams and expect a single object. Turning the existing dictionaries into lists would break those signatures. So the first-wins dictionaries stay exactly as they are, with the same insert condition and the same calls. Beside them, each of the five kinds gets a second dictionary that maps a model number to the list of every member loaded with it.

I could instead answer the new query at call time by scanning m_nBeamIDs and asking each info object for its ONO. That keeps the store smaller. But it costs a pass over the floor and an ONO call per member on every query, and the loop already has each member and its ONO in hand during LoadSpre. Building the list there is cheaper overall and matches the way the store already precomputes its indexes. Scanning the ID dictionary would also be wrong for ordering, because dictionary enumeration order is not something I want to promise. Appending inside the load loop gives exactly the order of the ID array.

The new fields go in one block after m_JMSpreWBs, with a single summary explaining what they are for. That is less scattered than wedging one into each kind's group. In the loops, the existing if block stays untouched. After it I read the ONO into a local once, create the list on first sight of the number, and append the member. The existing condition still calls BeamONO twice as before, so I add one more call rather than reshaping the code that feeds the single lookup. That call is probably a plain accessor on the info object, but leaving the first-wins path textually alone means its behaviour cannot drift.

For beams, the loop comment has to be mended, because "beam 9 can be reached only by its ID" stops being true. Take the same example: IDs 7 and 9, both reporting ONO 3, loaded in that order. Today m_JMSpreBeams[3] is beam 7, and nothing under number 3 leads to beam 9. Afterwards m_JMSpreBeams[3] is still beam 7. The new list for 3 is beam 7 then beam 9, so the first element of the list is always the object the single lookup returns. The doc comment on ReturnSpreBeamInfoByMdlNo, which says other beams sharing the ONO need their ID, gets the same correction and points to the new lookup. The header comment says each kind is kept three ways. I extend it to say that for every kind except wall columns, the model-number index comes in two forms.

Wall columns are left out on purpose. Their by-model-number index already maps a number to a list, but that list has three fixed slots addressed by the slot index from WallColumnONO, with last writer wins per slot. Adding "all wall columns for a number" would need a different shape, probably per slot, and a different rule. That is a separate question. The field summary notes the exclusion so nobody looks for a missing wall-column list.

The new public lookups follow the file's conventions: a bool return, a ref parameter, `ContainsKey` before indexing, and false on a miss with the caller's value left alone. I name each one after its single-member sibling with "Infos" in place of "Info", for example ReturnSpreBeamInfosByMdlNo taking a ref `List<Hi_SpreBeamInfo>`. Each sits directly after the matching ByMdlNo method. One deliberate difference from ReturnSpreWCInfoByMdlNo: that method hands out its stored list, so writes through it change the store. I return a new list copied from the stored one. The header promises that nothing changes after LoadSpre returns. A shared list would also let a caller remove the first element and leave it disagreeing with the first-wins dictionary. Copying a short list per call is cheap.

Failure behaviour during loading does not move. The ID dictionary's Add runs before any of the new code. A repeated ID from FlrBeams still throws ArgumentException at the same point, and no list entry is made for it. A floor reporting 0 members still gives empty arrays and empty dictionaries. A store built with new, or loaded as another kind, returns false from every new lookup, as the existing ones do. An enType outside the five values still fills nothing.

For a second example, take two columns 201 and 202, with ONO 4 and 5. Today ReturnSpreColumnInfoByMdlNo(4) yields column 201. Afterwards it still does, and the new list lookup for 4 yields a one-element list holding 201. Asking either lookup for ONO 6 returns false, and a list the caller passed in stays as it was. ReturnColumnNum still counts the ID dictionary and gives 2.

Everything the tests call keeps compiling and returning what it does today. LoadSpre's signature, the enum, and every existing Return method are unchanged in name, parameters and result. The only additions are private fields and five new public methods.

A test should load beams for a floor where two IDs share an ONO. It should assert that the single lookup returns the first and that the list lookup returns both, in ID-array order. Mutating the returned list should leave a second call's result unchanged. A miss should return false and leave the ref argument alone. The same pattern should be checked once more, on wall beams, so the EN_SPREWALL branch is covered. A wall load should still report wall columns only through the three-slot lookup.

@@ -3,7 +3,9 @@
  * runs Hi_SpreLoadData.LoadData, asks the RevitMiddle count and list calls for that floor's IDs,
  * and loads an info object for each ID. Each kind is kept three ways: the ID list in the order
  * returned, a dictionary by that ID, and a dictionary by the number the info object reports from
- * its ONO method. Only the requested kind is filled (the wall kind fills both wall columns and
+ * its ONO method. For every kind but wall columns that last index comes in two forms: the first
+ * member loaded with each number, and the list of all members loaded with it, in load order.
+ * Only the requested kind is filled (the wall kind fills both wall columns and
  * wall beams), and every other collection stays empty. The Return methods only read these
  * collections, so nothing changes after LoadSpre returns.
  */
@@ -75,6 +77,18 @@
         Dictionary<int, Hi_SpreWallBeamInfo> m_SpreWBs = new Dictionary<int, Hi_SpreWallBeamInfo>();
         //楼层下所有墙梁，以模型编号为索引
         Dictionary<int, Hi_SpreWallBeamInfo> m_JMSpreWBs = new Dictionary<int, Hi_SpreWallBeamInfo>();
+
+        /// <summary>
+        /// All members of one kind filed under each model number, in the order LoadSpre loads them.
+        /// The single by-model-number dictionaries above keep only the first member for a number;
+        /// these lists also keep the members that share it. Wall columns have no such list, since
+        /// their index already holds one entry per slot.
+        /// </summary>
+        Dictionary<int, List<Hi_SpreBeamInfo>> m_JMAllSpreBeams = new Dictionary<int, List<Hi_SpreBeamInfo>>();
+        Dictionary<int, List<Hi_SpreColumnInfo>> m_JMAllSpreColumns = new Dictionary<int, List<Hi_SpreColumnInfo>>();
+        Dictionary<int, List<Hi_SpreBraceInfo>> m_JMAllSpreBraces = new Dictionary<int, List<Hi_SpreBraceInfo>>();
+        Dictionary<int, List<Hi_SpreSlabInfo>> m_JMAllSpreSlabs = new Dictionary<int, List<Hi_SpreSlabInfo>>();
+        Dictionary<int, List<Hi_SpreWallBeamInfo>> m_JMAllSpreWBs = new Dictionary<int, List<Hi_SpreWallBeamInfo>>();
 
         
         /// <summary>
@@ -104,13 +118,20 @@
                     // Dictionary.Add throws ArgumentException if FlrBeams returned an ID twice, so
                     // IDs on one floor must be distinct.
                     spreStore.m_SpreBeams.Add(nBeamID, spreBeam);
-                    // When several beams report the same ONO, the first in ID order is kept. For
-                    // example, if IDs 7 and 9 both report ONO 3, m_JMSpreBeams[3] holds beam 7,
-                    // and beam 9 can be reached only by its ID.
+                    // When several beams report the same ONO, the first in ID order is kept in
+                    // m_JMSpreBeams, and all of them are kept in m_JMAllSpreBeams. For example, if
+                    // IDs 7 and 9 both report ONO 3, m_JMSpreBeams[3] holds beam 7, and
+                    // m_JMAllSpreBeams[3] holds beam 7 and then beam 9.
                     if (!spreStore.m_JMSpreBeams.ContainsKey(spreBeam.BeamONO()))
                     {
                         spreStore.m_JMSpreBeams.Add(spreBeam.BeamONO(), spreBeam);
                     }
+                    int nBeamONO = spreBeam.BeamONO();
+                    if (!spreStore.m_JMAllSpreBeams.ContainsKey(nBeamONO))
+                    {
+                        spreStore.m_JMAllSpreBeams.Add(nBeamONO, new List<Hi_SpreBeamInfo>());
+                    }
+                    spreStore.m_JMAllSpreBeams[nBeamONO].Add(spreBeam);
                 }
             }
             else if (enType == EN_SPREINFOTYPE.EN_SPRECOLUMN)
@@ -130,6 +151,12 @@
                     {
                         spreStore.m_JMSpreColumns.Add(spreColumn.ColumnONO(), spreColumn);
                     }
+                    int nColumnONO = spreColumn.ColumnONO();
+                    if (!spreStore.m_JMAllSpreColumns.ContainsKey(nColumnONO))
+                    {
+                        spreStore.m_JMAllSpreColumns.Add(nColumnONO, new List<Hi_SpreColumnInfo>());
+                    }
+                    spreStore.m_JMAllSpreColumns[nColumnONO].Add(spreColumn);
                 }
             }
             else if (enType == EN_SPREINFOTYPE.EN_SPREBRACE)
@@ -147,6 +174,12 @@
                     {
                         spreStore.m_JMSpreBraces.Add(spreBrace.BraceONO(), spreBrace);
                     }
+                    int nBraceONO = spreBrace.BraceONO();
+                    if (!spreStore.m_JMAllSpreBraces.ContainsKey(nBraceONO))
+                    {
+                        spreStore.m_JMAllSpreBraces.Add(nBraceONO, new List<Hi_SpreBraceInfo>());
+                    }
+                    spreStore.m_JMAllSpreBraces[nBraceONO].Add(spreBrace);
                 }
             }
             else if (enType == EN_SPREINFOTYPE.EN_SPRESLAB)
@@ -165,6 +198,12 @@
                     {
                         spreStore.m_JMSpreSlabs.Add(spreSlab.SlabONO(), spreSlab);
                     }
+                    int nSlabONO = spreSlab.SlabONO();
+                    if (!spreStore.m_JMAllSpreSlabs.ContainsKey(nSlabONO))
+                    {
+                        spreStore.m_JMAllSpreSlabs.Add(nSlabONO, new List<Hi_SpreSlabInfo>());
+                    }
+                    spreStore.m_JMAllSpreSlabs[nSlabONO].Add(spreSlab);
                 }
             }
             else if (enType == EN_SPREINFOTYPE.EN_SPREWALL)
@@ -220,6 +259,12 @@
                     {
                         spreStore.m_JMSpreWBs.Add(spreWB.WallBeamONO(), spreWB);
                     }
+                    int nWBONO = spreWB.WallBeamONO();
+                    if (!spreStore.m_JMAllSpreWBs.ContainsKey(nWBONO))
+                    {
+                        spreStore.m_JMAllSpreWBs.Add(nWBONO, new List<Hi_SpreWallBeamInfo>());
+                    }
+                    spreStore.m_JMAllSpreWBs[nWBONO].Add(spreWB);
                 }
             }
 
@@ -252,7 +297,8 @@
             return true;
         }
         /// <summary>
-        /// Finds only the first beam loaded with that ONO; other beams that share it need their ID.
+        /// Finds only the first beam loaded with that ONO; ReturnSpreBeamInfosByMdlNo gives every
+        /// beam that shares it.
         /// </summary>
         public bool ReturnSpreBeamInfoByMdlNo(int nBeamMdlNo, ref Hi_SpreBeamInfo spreBeam)
         {
@@ -263,6 +309,20 @@
             spreBeam = m_JMSpreBeams[nBeamMdlNo];
             return true;
         }
+        /// <summary>
+        /// Gives every beam loaded with that ONO, in load order; the first is the one
+        /// ReturnSpreBeamInfoByMdlNo finds. The list is a copy, so changes to it do not reach the
+        /// store. On a miss this returns false and leaves spreBeams as the caller passed it.
+        /// </summary>
+        public bool ReturnSpreBeamInfosByMdlNo(int nBeamMdlNo, ref List<Hi_SpreBeamInfo> spreBeams)
+        {
+            if (!m_JMAllSpreBeams.ContainsKey(nBeamMdlNo))
+            {
+                return false;
+            }
+            spreBeams = new List<Hi_SpreBeamInfo>(m_JMAllSpreBeams[nBeamMdlNo]);
+            return true;
+        }
         public int ReturnColumnNum()
         {
             return m_SpreColumns.Count();
@@ -289,6 +349,18 @@
             spreColumn = m_JMSpreColumns[nColumnMdlNo];
             return true;
         }
+        /// <summary>
+        /// Gives a copy of every column loaded with that ONO, in load order, or false on a miss.
+        /// </summary>
+        public bool ReturnSpreColumnInfosByMdlNo(int nColumnMdlNo, ref List<Hi_SpreColumnInfo> spreColumns)
+        {
+            if (!m_JMAllSpreColumns.ContainsKey(nColumnMdlNo))
+            {
+                return false;
+            }
+            spreColumns = new List<Hi_SpreColumnInfo>(m_JMAllSpreColumns[nColumnMdlNo]);
+            return true;
+        }
         public int ReturnBraceNum()
         {
             return m_SpreBraces.Count();
@@ -316,6 +388,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a copy of every brace loaded with that ONO, in load order, or false on a miss.
+        /// </summary>
+        public bool ReturnSpreBraceInfosByMdlNo(int nBraceMdlNo, ref List<Hi_SpreBraceInfo> spreBraces)
+        {
+            if (!m_JMAllSpreBraces.ContainsKey(nBraceMdlNo))
+            {
+                return false;
+            }
+            spreBraces = new List<Hi_SpreBraceInfo>(m_JMAllSpreBraces[nBraceMdlNo]);
+            return true;
+        }
+
         public int ReturnSlabNum()
         {
             return m_SpreSlabs.Count();
@@ -340,6 +425,19 @@
                 return false;
             }
             spreSlab = m_JMSpreSlabs[nSlabMdlNo];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a copy of every slab loaded with that ONO, in load order, or false on a miss.
+        /// </summary>
+        public bool ReturnSpreSlabInfosByMdlNo(int nSlabMdlNo, ref List<Hi_SpreSlabInfo> spreSlabs)
+        {
+            if (!m_JMAllSpreSlabs.ContainsKey(nSlabMdlNo))
+            {
+                return false;
+            }
+            spreSlabs = new List<Hi_SpreSlabInfo>(m_JMAllSpreSlabs[nSlabMdlNo]);
             return true;
         }
 
@@ -404,5 +502,17 @@
             spreWB = m_JMSpreWBs[nWBMdlNo];
             return true;
         }
+        /// <summary>
+        /// Gives a copy of every wall beam loaded with that ONO, in load order, or false on a miss.
+        /// </summary>
+        public bool ReturnSpreWBInfosByMdlNo(int nWBMdlNo, ref List<Hi_SpreWallBeamInfo> spreWBs)
+        {
+            if (!m_JMAllSpreWBs.ContainsKey(nWBMdlNo))
+            {
+                return false;
+            }
+            spreWBs = new List<Hi_SpreWallBeamInfo>(m_JMAllSpreWBs[nWBMdlNo]);
+            return true;
+        }
     }
 }
